Ship.Update writes out the same "reduce momentum toward zero" arithmetic three times in its brake section: once for linear speed and separately for positive and negative spin, each with its own clamp. The ±limit clamp on Spin is also written twice, in Ship and again in TurretShip. A fix or tuning change to one copy can easily miss the others. Each rule should live in one place so braking and spin limiting behave the same for speed, for either spin direction, and for both ship types. All current numbers must stay as they are.

The brake block in Ship.Update computes `(Velocity.Magnitude * Mass - BrakePower * DT) / Mass` and clamps it at zero. It then repeats nearly the same expression in two branches for Spin. The positive branch subtracts `BrakePower * DT` and clamps at zero from below. The negative branch adds it and clamps at zero from above. All three are one rule: take `BrakePower * DT` of momentum off a signed magnitude and never let it cross zero. The two spin branches are mirror images that differ only in sign handling, so a change to one is easy to forget in the other.

The spin clamp near the top of Update is a pair of ifs against `MaxSpin`. TurretShip.Update limits Spin to `SpinLimit` with a differently shaped nested if on `Math.Abs(Spin) > SpinLimit`. Both keep a value within a symmetric limit, and the nested version takes longer to read than it should.

I plan to add two small helpers next to Deploy. `ClampMagnitude(Value, Limit)` returns Limit above the range, -Limit below it, and Value otherwise. It is protected and static so TurretShip can use it. `BrakeTowardZero(Value, DT)` returns a zero input unchanged. For anything else it computes `(Math.Abs(Value) * Mass - BrakePower * DT) / Mass`, clamps it at zero, and gives it back the sign of Value. The brake block then reduces to two assignments: the velocity is rescaled by the braked magnitude, and Spin becomes its braked value. One could also try to merge this with the spin-decay step, which also moves Spin toward zero. But decay subtracts `SpinDecay * DT` directly and snaps on a different test. Folding it in would change its rounding, so I leave decay alone.

The helper has to reproduce the old numbers. For a positive value, `Math.Abs` is the identity, so the expression is the same as before. For a negative value, the old code computes `Spin * Mass + P`. The new code computes `-( |Spin| * Mass - P )`. Negation is exact and IEEE rounding is symmetric, so these agree, and the same holds after dividing by Mass. The clamp then maps to the old `NewSpeed > 0` case, which gave zero. A zero Spin was left untouched before, and the early return keeps that. For velocity, `Velocity.Magnitude` is never negative. A zero magnitude used to go through the formula, come out negative and be clamped to zero. Now it returns zero directly. Either way `Velocity.Normalized` is multiplied by 0, as before.

Two worked examples use Mass 5, DT 0.1 and BrakePower 25, which removes 2.5 of momentum. With Spin -1, the old negative branch gives (-5 + 2.5) / 5 = -0.5, and the new path gives -((5 - 2.5) / 5) = -0.5. With Spin -0.4, the old branch gives (-2 + 2.5) / 5 = 0.1, which is clamped to 0. The new path gives (2 - 2.5) / 5 = -0.1, clamped to 0 and negated. That is a negative zero, which compares equal to 0, so every test of Spin against zero behaves the same. For speed 3, both give (15 - 2.5) / 5 = 2.5, as the existing comment says.

For TurretShip, `ClampMagnitude(Spin, SpinLimit)` matches the nested if. When `|Spin| > SpinLimit`, Spin is nonzero, so the positive branch gives SpinLimit and the negative branch gives -SpinLimit. Otherwise the value is unchanged. A NaN spin fails every comparison in both versions, so it passes through unchanged in both. The Ship clamp is the same pair of comparisons, just moved into the helper.

No public member changes. DriveDir, DriveTurn, Brake and HP keep their meaning. Brake is still cleared after it is applied, and the order of clamp, decay and brake inside Update stays as it is. The comment in the brake block gets shortened to cover both uses, keeping its worked example. The comment above the clamp still holds.

A test should pin down the following. Braking a spin of -1 and of 1 on a Mass 5 ship at DT 0.1 gives -0.5 and 0.5. A spin of ±0.4 ends at zero. A zero spin stays zero. A moving ship keeps its direction while its speed drops by 2.5 / Mass per braked update. Separately, a TurretShip with large torque stays within ±1, and a Ship stays within ±3 before decay.

@@ -97,6 +97,32 @@
                 BuildFromPlan(AutoPlan);
         }
 
+        /// <summary>
+        /// Keeps Value within -Limit to Limit.
+        /// </summary>
+        protected static double ClampMagnitude(double Value, double Limit)
+        {
+            if (Value > Limit)
+                return Limit;
+            if (Value < -Limit)
+                return -Limit;
+            return Value;
+        }
+
+        /// <summary>
+        /// Takes BrakePower*DT of momentum off a speed or spin, moving it toward zero from either
+        /// side without changing its sign. Zero is returned as it is.
+        /// </summary>
+        double BrakeTowardZero(double Value, double DT)
+        {
+            if (Value == 0)
+                return Value;
+            double Reduced = (Math.Abs(Value) * Mass - BrakePower * DT) / Mass;
+            if (Reduced < 0)
+                Reduced = 0;
+            return Value < 0 ? -Reduced : Reduced;
+        }
+
         public override void Update(double DT)
         {
             base.Update(DT);
@@ -107,10 +133,7 @@
             DriveDir = 0;
 
             // Spin is kept within ±MaxSpin (3) before decay and braking.
-            if (Spin > MaxSpin)
-                Spin = MaxSpin;
-            if (Spin < -MaxSpin)
-                Spin = -MaxSpin;
+            Spin = ClampMagnitude(Spin, MaxSpin);
 
             // Decay moves Spin toward zero by SpinDecay*DT and snaps it to zero when that step
             // would overshoot. Example: with SpinDecay 2 and DT 0.1, Spin 0.15 becomes 0 and Spin
@@ -127,28 +150,9 @@
                 // Braking removes BrakePower*DT of momentum, so heavier ships lose less speed per
                 // second. Example: Mass 5, DT 0.1 and speed 3 give (15 - 2.5) / 5 = 2.5. A result
                 // below zero stops the ship. Direction is kept by rescaling the normalized
-                // velocity.
-                double NewSpeed = (Velocity.Magnitude * Mass - BrakePower * DT) / Mass;
-                if (NewSpeed < 0)
-                    NewSpeed = 0;
-                Velocity = Velocity.Normalized * NewSpeed;
-
-                // Spin is braked the same way toward zero from either side and is clamped so it
-                // never changes sign.
-                if (Spin > 0)
-                {
-                    NewSpeed = (Spin * Mass - BrakePower * DT) / Mass;
-                    if (NewSpeed < 0)
-                        NewSpeed = 0;
-                    Spin = NewSpeed;
-                }
-                else if (Spin < 0)
-                {
-                    NewSpeed = (Spin * Mass + BrakePower * DT) / Mass;
-                    if (NewSpeed > 0)
-                        NewSpeed = 0;
-                    Spin = NewSpeed;
-                }
+                // velocity, and spin is braked the same way without changing sign.
+                Velocity = Velocity.Normalized * BrakeTowardZero(Velocity.Magnitude, DT);
+                Spin = BrakeTowardZero(Spin, DT);
 
                 Brake = false;
             }
@@ -481,11 +485,7 @@
         {
             Velocity = Vector.Empty;
             Spin += Torque * DT;
-            if (Math.Abs(Spin) > SpinLimit)
-                if (Spin > 0)
-                    Spin = SpinLimit;
-                else
-                    Spin = -SpinLimit;
+            Spin = ClampMagnitude(Spin, SpinLimit);
             Torque = 0;
             Acceleration = Vector.Empty;
 
